The AXD_ArtXKod definition is too permissive for an installation that wants each article to carry a given cost once. The same AXD_ARTID and AXD_KODID pair can be stored in any number of rows, and an insert that forgets either column silently gets 0 instead of being refused. We want a stricter definition of this table that callers can ask for, in which a pair is unique and both identifiers must be supplied. Existing databases may already hold repeated pairs or rely on the zeros, so the definition callers get today must stay exactly as it is.

AXD_ArtXKod links an article to an additional cost, and the present definition leaves two things open. AXD_ARTID and AXD_KODID are both non-nullable and both carry the default ((0)), and the only index is the primary key on AXD_ID. The comment above that index says outright that nothing stops the same pair from appearing in several rows. Both gaps concern one question, whether a row is a real and single assignment, so I treat them as one option.

A concrete case shows the first gap. Take two inserts that both give AXD_ARTID 5 and AXD_KODID 7. Under the present lines each gets its own AXD_ID, the primary key is satisfied, and both rows stay. Anything that adds up costs per article then probably counts cost 7 twice. With the strict definition, the first insert succeeds and the second breaks a unique index over the two columns. A row with 5 and 8 is still accepted, because only the pair has to be unique, not either column alone.

The second gap is the default. An insert that gives AXD_ARTID 5 and leaves out AXD_KODID stores 0 today. If the cost table happens to have a row with ID 0, the foreign key accepts it and the article is tied to a cost nobody chose. If there is no such row, the insert fails with a foreign key error that points at the value 0 rather than at the forgotten column. In the strict table there is no default, so the missing value meets the NOT NULL rule and the server refuses the row for the actual reason.

I cannot simply tighten the existing definition. A database in use may already contain repeated pairs, and a unique index cannot be built over them. Some insert may also depend on the zero default. It is probable that the result of CreateTable is used to create or compare live schemas, so any difference in it could turn into an unexpected schema change. CreateTable therefore has to keep returning the same columns, defaults and indexes, and the strict rules have to be something a caller asks for.

For the shape of that request I considered a parameter on CreateTable. An optional parameter changes the method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. An overload avoids that, but a lookup by name through reflection would become ambiguous, and table classes that share a method name are a likely target for such a lookup. A separate public method, CreateStrictTable, has neither problem. Both public methods pass a flag to one private BuildTable, so the shared column definitions exist only once and cannot drift apart.

Inside BuildTable the flag decides very little. For the two identifier columns it only controls whether _default_value is assigned. I prefer not assigning it to assigning and then clearing it, since a column that never had a default is the plain state of a new DBColumn. I expect the code that turns these objects into SQL to write no default clause for an unset value, and that should be checked once against the script it produces. Nullability stays false in both variants, because it is what makes the missing default effective.

The pair index comes from a small private method and is added right after the primary key. It is unique, but neither a primary key nor clustered, since the primary key is already the clustered index and a table can have only one. I leave _is_constraint false, so it is an ordinary unique index and not a table constraint; uniqueness is enforced the same way in both cases. AXD_ARTID is the first field and AXD_KODID the second, which also lets the index serve lookups by article. The last two arguments of AddField are false, false, just as the primary key passes them.

Some cases stay deliberately open. A caller who explicitly writes 0 in a strict table is still judged by the foreign keys alone, because a row with ID 0 may be legitimate. The strict variant does not clean up existing data either: whoever wants to move a filled table over to it has to resolve repeated pairs first, or creating the index fails. The percentage columns keep their zero default, since a missing percentage is a sensible zero and has no bearing on which article and cost are linked.

Two comments would become false if I left them alone. The one over AXD_ARTID says both columns default to 0, and the one over the primary key says that only that index is built. Both now have to tell the standard table from the strict one, and each of the two public methods gets a short comment so a caller can choose without reading the whole body.

A test should pin down both sides. For CreateTable it should confirm that both identifier columns still have ((0)) and that the primary key is the only index. For CreateStrictTable it should confirm that neither column has a default and that there is a second, unique index with AXD_ARTID and AXD_KODID in that order. Against a real server, inserting 5 and 7 twice should fail the second time, 5 and 8 should pass, and an insert without AXD_KODID should be refused as a missing value.

@@ -10,7 +10,20 @@
 {
 public class T_AXD
 {
+// Standard table, safe for databases already in use: AXD_ARTID and AXD_KODID default to 0 and the
+// same pair may appear in several rows.
 public static DBTable CreateTable()
+{
+return BuildTable(false);
+}
+// Strict table: AXD_ARTID and AXD_KODID have no default and each pair may appear only once. A table
+// that already holds repeated pairs has to be cleaned up before it can take this definition.
+public static DBTable CreateStrictTable()
+{
+return BuildTable(true);
+}
+// Builds both variants, so that the shared columns and keys are defined only once.
+private static DBTable BuildTable(bool strict)
 {
 DBTable dbtable=new DBTable();
 dbtable._Name="AXD_ArtXKod";
@@ -23,20 +36,26 @@
 dbcolumn._friendly_name="<H>";
 dbtable.AddColumn(dbcolumn);
 dbcolumn=new DBColumn();
-// AXD_ARTID and AXD_KODID are non-nullable, default to 0 and are both foreign key columns. SQL
-// Server skips the foreign key check only for NULL, so a row that omits either needs a referenced
-// row with ID 0.
+// AXD_ARTID and AXD_KODID are non-nullable foreign key columns. In the standard table both default
+// to 0. SQL Server skips the foreign key check only for NULL, so a row that omits either needs a
+// referenced row with ID 0. The strict table gives them no default, so an insert must supply both.
 dbcolumn._name="AXD_ARTID";
 dbcolumn._type=DBTypes.INT;
 dbcolumn._is_nullable=false;
+if(!strict)
+{
 dbcolumn._default_value="((0))";
+}
 dbcolumn._friendly_name="Towar";
 dbtable.AddColumn(dbcolumn);
 dbcolumn=new DBColumn();
 dbcolumn._name="AXD_KODID";
 dbcolumn._type=DBTypes.INT;
 dbcolumn._is_nullable=false;
+if(!strict)
+{
 dbcolumn._default_value="((0))";
+}
 dbcolumn._friendly_name="Koszt";
 dbtable.AddColumn(dbcolumn);
 // Both percentage columns are required but default to 0, so a row inserted without them holds 0 in
@@ -62,9 +81,9 @@
 dbtable.AddColumn(dbcolumn);
 DBIndex dbindex=new DBIndex();
 dbindex=new DBIndex();
-// Only the primary key index is built for this table. Unlike the composite unique index in
-// ARO_ArtykulyOpakowania, nothing here stops the same AXD_ARTID and AXD_KODID pair from appearing
-// in several rows.
+// The primary key is the only index of the standard table. Unlike the composite unique index in
+// ARO_ArtykulyOpakowania, nothing there stops the same AXD_ARTID and AXD_KODID pair from appearing
+// in several rows. The strict table gets a unique index over the pair as well.
 dbindex._name="PK_AXD_ArtXKOD";
 dbindex._is_unique=true;
 dbindex._is_primary_key=true;
@@ -72,6 +91,10 @@
 dbindex._is_constraint=true;
 dbindex.AddField(1,"AXD_ID",false,false);
 dbtable.AddIndex(dbindex);
+if(strict)
+{
+dbtable.AddIndex(CreatePairIndex());
+}
 DBCheckConstraint dbcc=new DBCheckConstraint();
 DBForeignKey dbfk=new DBForeignKey();
 dbfk=new DBForeignKey();
@@ -88,5 +111,19 @@
 dbtable.AddForeignKey(dbfk);
 return dbtable;
 }
+// Unique index that allows a given cost only once per article. AXD_ARTID comes first, so the index
+// also serves lookups by article. It is not clustered, because the primary key already is.
+private static DBIndex CreatePairIndex()
+{
+DBIndex dbindex=new DBIndex();
+dbindex._name="UQ_AXD_ArtXKOD_ARTID_KODID";
+dbindex._is_unique=true;
+dbindex._is_primary_key=false;
+dbindex._is_clustered=false;
+dbindex._is_constraint=false;
+dbindex.AddField(1,"AXD_ARTID",false,false);
+dbindex.AddField(2,"AXD_KODID",false,false);
+return dbindex;
 }
 }
+}
